When a 400-character return file is read, the settlement codes set up in the configuration have no real effect. A title is only marked as settled for occurrence 06 or 08, so an extra configured code such as 15 leaves the paid title open, with no payment date, paid value or credit date. Every configured settlement code should settle its title, with the same dates, values and fee that 06 gives today. Occurrence 28 must never settle a title, even if configured. Results for 06 and 08, and for codes that are not configured, must stay as they are.

The reader already takes the configured settlement codes. It passes BancosBase.FiltrosParamentros.CodigosLiquidacao to Arquivos.RetornaCodigosLiquidacao, together with a list holding 06 and 08, and keeps the result in codLiquidacao. So the intent of a configurable set is there from the start of the method.

The intent is lost at the settlement block. The outer test asks whether the code at position 100 is in CodigosLiquidacao400, and directly inside it a second test asks whether the same code is 06 or 08. The two together mean the configuration can only narrow the result to those two codes. Whatever else an operator adds passes the first test and is then dropped by the second, without any sign that it was ignored.

There is a second, quieter place with the same limit. Just after DataOcorrencia is copied, DataPagamento is reset to null for anything that is not 06 or 08. If I opened only the settlement block, a title under another configured code would come out with Baixa true and a paid value but no DataPagamento. Both decisions have to follow the same rule, or the title contradicts itself.

Code 15 is the best evidence that this is a gap and not a choice. RetornaTipoRetorno is documented as returning a label for 6 or 15, yet it is called only inside the block that 15 can never enter. That label is dead today. Once the configured codes count, it becomes reachable without touching the mapping.

I considered simply adding 15 beside 06 and 08 in the inner test and in the default list. That would settle 15 for everybody, including installations that never asked for it, and the next code would need the same treatment again. The configured set is already loaded and already consulted, so honouring it is the smaller promise: nothing new settles unless somebody has listed it.

Dropping the inner test altogether is almost right, but 28 needs care. For that code the received amount is moved into Valor and ValorRecebido is zeroed, so the reader itself treats the figure as something other than money received for the title. The settlement block reads its amount again from position 253 of the line, so the zeroing would not protect it. A line with 28 and 0000000000350 there gives Valor 3.50 and ValorRecebido 0 now; if 28 were configured and simply let through, ValorPago would become 3.50 and Baixa true. I exclude 28 explicitly and give the code a name, used both where the amount is moved and where settlement is decided.

I put the decision in one small private method that takes the code set and the occurrence code: in the set, and not 28. Its answer is worked out once per detail line, before DataPagamento is considered, and reused at the settlement block. Two separately written conditions are how these spots would drift apart later. The method uses the same Contains call on CodigosLiquidacao400 that the reader makes today, so it asks nothing new of that type.

For DataPagamento I keep the explicit 06 and 08 comparisons next to the new answer. This looks redundant but is not: those two codes keep the date today whether or not they are in the set. How RetornaCodigosLiquidacao combines the configured codes with the list of 06 and 08 still has to be checked, and if a configuration can leave 08 out, relying on the set alone would start clearing a date that is kept now. With the comparisons retained, the reset can only happen less often than before, and only for codes that settle.

Take a detail line with code 15, occurrence date 050424, amount 0000000010000 at position 253 and credit date 080424, with 15 in the set. Under the present conditions DataPagamento is cleared, the outer test passes, the inner one fails, and the title is returned without DataCredito, ValorPago or Baixa being assigned. Under the new rule DataPagamento stays at 5 April 2024, TipoRetorno gets the label for 15, ValorPago is 100.00, DataCredito and DataTarifa are 8 April 2024, DataPagamentoBoleto follows the occurrence date, and Baixa is true.

The same line with code 06 goes through the same statements before and after, because 06 in the set satisfies both the old pair of tests and the new single one. With code 15 not in the set, the new answer is false, the code is neither 06 nor 08, and DataPagamento is cleared exactly as it is now. So the only titles whose result differs are those whose code is in the set and is none of 06, 08 and 28.

With the inner test gone, the body of the settlement block moves one level out. Its statements keep their order and content: the amount, the credit date with its fallback to the occurrence date and then to today, the fee, and the flag. I do not want to tune any of that here, because the newly accepted codes should be treated just as 06 is, and the credit date fallback is as useful for them as it is for 06.

TipoRetorno deserves a word. Code 08 gets an empty string today because the mapping has no label for it, and any other configured code without a label will get the same. I leave that alone: inventing names for occurrences would be guesswork, and 08 has to keep its present value. The comment at that spot needs to speak of every unlabelled code rather than only 08. The header comment, the one above the code set and the one above the DataPagamento reset all state the 06 and 08 limit too, so they must be brought into line.

The visible consequence is for installations that already have extra codes configured. Their titles will begin to come back settled, which is what the setting says, but it is a real difference and worth mentioning to whoever runs the import. If the same configured list is probably shared among several banks, a code meant for another one could match here as well; that is a matter for the configuration, and I see no sound way to second-guess it in the reader.

A test should feed short files of 400-character lines starting with 1 and pin down four cases: a configured 15 settles with the values above; an unconfigured 15 comes back unsettled with a null DataPagamento and its DataOcorrencia intact; a configured 28 still has its amount in Valor, a null DataPagamento and no settlement; and 06 and 08 return the same dates, paid value, fee and TipoRetorno as before. The 28 case matters most, since it is the one a later simplification would most easily break.

@@ -2,9 +2,9 @@
  * Parses a return file into MV_Titulos, keeping only lines exactly 400 characters long whose first
  * character converts to 1. CarregarRetornoBoleto reads fixed zero-based positions: the occurrence
  * code at 100–101, an eight-character motive at 366, NossoNumero at 62, amounts with two implied
- * decimals, and two-digit date parts. Codes 06 and 08, when present in the configured set, mark
- * the title as settled. They also fill credit, boleto payment and fee dates, the paid value, and
- * the fee read at 175. The file path and configured codes come from BancosBase.FiltrosParamentros.
+ * decimals, and two-digit date parts. Any code in the configured set, except 28, marks the title
+ * as settled. It also fills credit, boleto payment and fee dates, the paid value, and the fee read
+ * at 175. The file path and configured codes come from BancosBase.FiltrosParamentros.
  */
 namespace Jalritor.Boleto.Cobranca.Retorno.Arquivos.Bancos
 {
@@ -16,6 +16,9 @@
 
     public class Votorantim : BancosBase
     {
+        // The received amount of this occurrence is moved to Valor, so it never settles a title.
+        private const string CodigoOcorrenciaTarifa = "28";
+
         public override List<MV_Titulos> Carregar()
         {
             return this.CarregarRetornoBoleto();
@@ -32,8 +35,9 @@
             Decimal vltoRec;
             vltoRec = 0;
             String strDatCredito = String.Empty;
-            // A line settles only if its code is in this set, built from the configured codes and
-            // 06/08, and is also 06 or 08.
+            bool liquidacao = false;
+            // A line settles if its code is in this set, built from the configured codes and
+            // 06/08, unless that code is 28.
             Entidades.MV_CodigosLiquidacao codLiquidacao = Arquivos.RetornaCodigosLiquidacao(BancosBase.FiltrosParamentros.CodigosLiquidacao, null, new List<string> { "06", "08" });
 
             using (StreamReader sr = new StreamReader(BancosBase.FiltrosParamentros.DiretorioArquivo))
@@ -82,14 +86,18 @@
                         // DataOcorrencia keeps the line's date for every code.
                         unTitulos.DataOcorrencia = unTitulos.DataPagamento;
 
-                        // Only 06 and 08 keep DataPagamento. Other codes leave it null.
-                        if (TextoHelper.Substring(linha, 100, 2) != "06" &&
+                        liquidacao = EhLiquidacao(codLiquidacao, TextoHelper.Substring(linha, 100, 2));
+
+                        // 06, 08 and every other code that settles the title keep DataPagamento.
+                        // The remaining codes leave it null.
+                        if (!liquidacao &&
+                            TextoHelper.Substring(linha, 100, 2) != "06" &&
                             TextoHelper.Substring(linha, 100, 2) != "08")
                             unTitulos.DataPagamento = new DateTime?();
 
                         // For code 28, the received amount becomes Valor and ValorRecebido is
                         // zeroed.
-                        if (TextoHelper.Substring(linha, 100, 2) == "28")
+                        if (TextoHelper.Substring(linha, 100, 2) == CodigoOcorrenciaTarifa)
                         {
                             unTitulos.Valor = unTitulos.ValorRecebido;
                             unTitulos.ValorRecebido = 0;
@@ -104,66 +112,71 @@
                         // still land on it, because the list holds the same reference.
                         lstTitulos.Add(unTitulos);
 
-                        if (codLiquidacao.CodigosLiquidacao400.Contains(TextoHelper.Substring(linha, 100, 2)))
+                        if (liquidacao)
                         {
-                            if (TextoHelper.Substring(linha, 100, 2) == "06" ||
-                                TextoHelper.Substring(linha, 100, 2) == "08")
+                            // Only a positive raw value is divided, so zero stays zero and
+                            // "0000000010000" gives 100.00.
+                            vltoRec = ConversorHelper.Decimal(TextoHelper.Substring(linha, 253, 13));
+                            if (vltoRec > 0)
+                                vltoRec /= 100;
+
+                            // The credit date at 295–300 gets a four-digit year: "050424"
+                            // becomes "05/04/2024".
+                            strDatCredito = TextoHelper.Substring(linha, 295, 2) + "/" +
+                                                              TextoHelper.Substring(linha, 297, 2) + "/20" + TextoHelper.Substring(linha, 299, 2);
+
+                            // Exact zeros or exact blanks fall back to the occurrence date at
+                            // 110–115, built with the same "20" prefix.
+                            if (strDatCredito == "00/00/2000" | strDatCredito == "  /  /20  ")
+                                strDatCredito = TextoHelper.Substring(linha, 110, 2) + "/" +
+                                                              TextoHelper.Substring(linha, 112, 2) + "/20" + TextoHelper.Substring(linha, 114, 2);
+
+                            // A date that throws or converts to DateTime.MinValue is replaced
+                            // by today. Any other date is rewritten as dd/MM/yyyy.
+                            try
                             {
-                                // Only a positive raw value is divided, so zero stays zero and
-                                // "0000000010000" gives 100.00.
-                                vltoRec = ConversorHelper.Decimal(TextoHelper.Substring(linha, 253, 13));
-                                if (vltoRec > 0)
-                                    vltoRec /= 100;
-
-                                // The credit date at 295–300 gets a four-digit year: "050424"
-                                // becomes "05/04/2024".
-                                strDatCredito = TextoHelper.Substring(linha, 295, 2) + "/" +
-                                                                  TextoHelper.Substring(linha, 297, 2) + "/20" + TextoHelper.Substring(linha, 299, 2);
-
-                                // Exact zeros or exact blanks fall back to the occurrence date at
-                                // 110–115, built with the same "20" prefix.
-                                if (strDatCredito == "00/00/2000" | strDatCredito == "  /  /20  ")
-                                    strDatCredito = TextoHelper.Substring(linha, 110, 2) + "/" +
-                                                                  TextoHelper.Substring(linha, 112, 2) + "/20" + TextoHelper.Substring(linha, 114, 2);
-
-                                // A date that throws or converts to DateTime.MinValue is replaced
-                                // by today. Any other date is rewritten as dd/MM/yyyy.
-                                try
-                                {
-                                    System.DateTime dateCredito = ConversorHelper.Date(strDatCredito);
-                                    if (dateCredito == DateTime.MinValue)
-                                        strDatCredito = DateTime.Now.ToString("dd/MM/yyyy");
-                                    else
-                                        strDatCredito = dateCredito.ToString("dd/MM/yyyy");
-                                }
-                                catch (Exception)
-                                {
+                                System.DateTime dateCredito = ConversorHelper.Date(strDatCredito);
+                                if (dateCredito == DateTime.MinValue)
                                     strDatCredito = DateTime.Now.ToString("dd/MM/yyyy");
-                                }
+                                else
+                                    strDatCredito = dateCredito.ToString("dd/MM/yyyy");
+                            }
+                            catch (Exception)
+                            {
+                                strDatCredito = DateTime.Now.ToString("dd/MM/yyyy");
+                            }
 
 
-                                // Code 08 gets an empty TipoRetorno, because the mapping only
-                                // labels 6 and 15.
-                                unTitulos.TipoRetorno = RetornaTipoRetorno(ConversorHelper.Int(TextoHelper.Substring(linha, 100, 2)));
-                                unTitulos.ValorTarifa = tarifa;
-                                unTitulos.DataCredito = ConversorHelper.Date(strDatCredito);
-                                // The boleto payment date prefers the occurrence date and uses the
-                                // credit date only when the occurrence date converts to
-                                // DateTime.MinValue.
-                                if (ConversorHelper.Date(unTitulos.DataOcorrencia) == DateTime.MinValue)
-                                    unTitulos.DataPagamentoBoleto = ConversorHelper.Date(strDatCredito);
-                                else
-                                    unTitulos.DataPagamentoBoleto = ConversorHelper.Date(unTitulos.DataOcorrencia);
-                                unTitulos.DataTarifa = ConversorHelper.Date(strDatCredito);
-                                unTitulos.ValorPago = vltoRec;
-                                unTitulos.Baixa = true;
-                            }
+                            // Code 08 and any other configured code without a label get an empty
+                            // TipoRetorno, because the mapping only labels 6 and 15.
+                            unTitulos.TipoRetorno = RetornaTipoRetorno(ConversorHelper.Int(TextoHelper.Substring(linha, 100, 2)));
+                            unTitulos.ValorTarifa = tarifa;
+                            unTitulos.DataCredito = ConversorHelper.Date(strDatCredito);
+                            // The boleto payment date prefers the occurrence date and uses the
+                            // credit date only when the occurrence date converts to
+                            // DateTime.MinValue.
+                            if (ConversorHelper.Date(unTitulos.DataOcorrencia) == DateTime.MinValue)
+                                unTitulos.DataPagamentoBoleto = ConversorHelper.Date(strDatCredito);
+                            else
+                                unTitulos.DataPagamentoBoleto = ConversorHelper.Date(unTitulos.DataOcorrencia);
+                            unTitulos.DataTarifa = ConversorHelper.Date(strDatCredito);
+                            unTitulos.ValorPago = vltoRec;
+                            unTitulos.Baixa = true;
                         }
                     }
                 }
             }
 
             return lstTitulos;
+        }
+
+        // Tells whether the occurrence code settles the title: it must be in the set and not be 28.
+        private bool EhLiquidacao(Entidades.MV_CodigosLiquidacao codLiquidacao, string codOcorrencia)
+        {
+            if (codOcorrencia == CodigoOcorrenciaTarifa)
+                return false;
+
+            return codLiquidacao.CodigosLiquidacao400.Contains(codOcorrencia);
         }
 
         /// <summary>
